Several operations on a GCC project take a configuration name, but they do not treat it alike. The toolchain conversion of a named configuration is given the active configuration's device, so a project whose configurations target different parts converts some of them for the wrong chip. An unknown name gives a different error in two places and a converter built around nothing in two others. Make every such operation act on the named configuration and fail in one clear way that lists the names available. Callers should also be able to query devices, output files and existence per configuration.

The weakness is easiest to see in CreateToolChainConverter. It looks up the configuration by name, hands that configuration to GccToolChainConverter, and then passes this.DeviceName as the last argument. DeviceName returns AvrGccPlugin.ActiveConfig.Part. So the settings come from the configuration the caller asked for, while the device comes from whichever one happens to be active. The existing comment even says so. Part belongs to each configuration, so nothing forces the two to agree.

Take a project with two configurations: default with part atmega168, and release with part atmega328p, where release is active. Under the present lines, CreateToolChainConverter("default", dir) builds a converter with the settings of default and the device atmega328p. After the change it gets atmega168. CreateToolChainConverter("release", dir) gets atmega328p both before and after, because there the named and the active configuration are the same.

I do not want to trust Part blindly, though. If a configuration carries no part at all, the present code still supplies the active device, and that is a reasonable answer. So the device is resolved by a small helper: the configuration's own Part when it is not null or empty, otherwise DeviceName. With default's part empty in the example above, the converter still receives atmega328p, as it does today.

The second problem is the unknown name. CreateToolChainConverter throws InvalidOperationException. GetMemorySettingsByConfigurationName throws a NullReferenceException by hand, which reads like a programming slip rather than a bad name. GetExternalMakeFileConverter and GetFileLevelSettingConverter throw nothing and pass null into the converter they build. Whatever goes wrong after that probably surfaces inside the converter, away from the name that caused it.

With configurations default and release, asking for debug shows the spread. Today the memory settings call fails with "Unable to obtain configuration for the name debug", the toolchain call fails with a message that contains the typo "nor found", and the make-file call returns a converter around null. Afterwards all four fail with InvalidOperationException and the text "Configuration with name debug not found in AVR Studio 4 Project. Available configurations: default, release."

I pick InvalidOperationException because the toolchain path already uses it for exactly this case, so one of the four keeps its exception type. ArgumentException would be defensible too, but it would change the type for every path for little gain. The memory settings path does change type, and the two converters that accepted null now fail early. Any handler that catches NullReferenceException around the memory settings call, or that relies on the null converters, still has to be checked. Names taken from GetConfigNames are in the list being searched, so they are not affected.

Listing the available names is worth the extra line. Names are compared with the == operator, so "Release" does not match "release", and a message that shows the real spelling makes that mistake obvious. When the project has no configurations, the message says "(none)" instead of ending in an empty list. I keep the comparison exact: loosening it would let one name reach a different configuration, and that is a separate question.

GetConfigByName stays as the quiet lookup that returns the first match or null. The throwing lookup is built on top of it, and the existence query uses it directly. The alternative would be to make GetConfigByName itself throw, but then the existence check would need its own copy of the comparison. With duplicate names the first one still wins everywhere, because every path goes through the same expression.

The null-or-empty check at the top of CreateToolChainConverter stays where it is, with its ArgumentNullException. I considered moving it into the shared lookup, but that would refuse an empty name on the memory settings path even if a configuration were stored with an empty name, which works there today. An empty name that matches nothing now gets the shared error on the other three paths, which is enough.

The new queries follow from the same gap. DeviceName and OutputFileName can only describe the active configuration, so a caller walking GetConfigNames has no way to ask the project for the device or output file of each entry. GetDeviceNameForConfig and GetOutputFileNameForConfig answer that, and both use the throwing lookup. I give them distinct names rather than turning the properties into methods, because the properties are overrides and existing callers read them for the active configuration.

For mixed projects it is also useful to see the situation as a whole. GetDeviceNames returns the distinct devices in use, and GetConfigNamesForDevice returns the configurations that build for one of them. A conversion that can hold only one device could use the first to notice a conflict and the second to say which configurations are involved. Both use the same fallback as the toolchain converter, so a configuration without a part counts under the active device and the three answers cannot disagree.

Device names do deserve a case-insensitive comparison, unlike configuration names. Projects spell parts both as atmega328p and as ATtiny85, and two spellings that differ only in case name the same chip. So ATmega168 in one configuration and atmega168 in another give a single entry from GetDeviceNames, in the spelling found first, and either spelling finds both configurations. The value passed to the toolchain converter keeps its original spelling.

The comments have to move with the behaviour. The file header says that the device name and output name come from ActiveConfig, which is no longer the whole story, and it should state how a missing name is handled. The remarks about null being passed through go away, along with the one about the active part being used. The toolchain method gains a short description of its device rule and its two exceptions, since those are what a caller most needs to know.

Tests should use a project whose configurations have different parts and check that the non-active one reports its own device and output file, while DeviceName and OutputFileName still follow the active one. A configuration with an empty part should report the active device. Each of the four named operations should throw InvalidOperationException for an unknown name, with the available names in the message, and the existence query should return false for it. Parts that differ only in case should collapse to one device. Known names should still yield the memory settings, make-file and file-level converters of that configuration.

@@ -2,9 +2,12 @@
  * Wraps an AVR Studio 4 GCC project that has several named configurations. Its constructors load
  * the project the same way as the assembler project. They set an empty AvrGccPlugin first, and
  * PopulateProjectSpecificFields then replaces it with parsed plugin info. Members that take a
- * configuration name look it up in ConfigList by exact name and use the first match. Device name,
- * output name and active name come from ActiveConfig. GetFileConverter writes both project folders
- * into the plugin's shared FilesInformation before wrapping it.
+ * configuration name look it up in ConfigList by exact name and use the first match; apart from
+ * HasConfig, they throw InvalidOperationException when there is none. DeviceName, OutputFileName
+ * and GetActiveConfigName describe ActiveConfig, while the ForConfig members answer for a named
+ * configuration. A configuration without a part of its own counts as using the active device.
+ * GetFileConverter writes both project folders into the plugin's shared FilesInformation before
+ * wrapping it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,11 +96,31 @@
             get { return this.AvrGccPlugin.ActiveConfig.OutputFileName; }
         }
 
+        /// <summary>
+        /// Gets the output file name of the named configuration, which need not be the active one.
+        /// </summary>
+        /// <param name="configName">Exact name of the configuration.</param>
+        /// <returns>The output file name stored in that configuration.</returns>
+        public string GetOutputFileNameForConfig(string configName)
+        {
+            return GetRequiredConfig(configName).OutputFileName;
+        }
+
         public override string DeviceName
         {
             get { return this.AvrGccPlugin.ActiveConfig.Part; }
         }
 
+        /// <summary>
+        /// Gets the device the named configuration builds for.
+        /// </summary>
+        /// <param name="configName">Exact name of the configuration.</param>
+        /// <returns>The configuration's own part, or DeviceName when it has none.</returns>
+        public string GetDeviceNameForConfig(string configName)
+        {
+            return GetPartOrActiveDevice(GetRequiredConfig(configName));
+        }
+
         public override string Language
         {
             get { return "C"; }
@@ -108,6 +131,11 @@
             return this.AvrGccPlugin.ActiveConfig.Name;
         }
 
+        /// <summary>
+        /// Creates the toolchain converter for the named configuration and the device it targets.
+        /// Throws ArgumentNullException for a null or empty name and InvalidOperationException for
+        /// a name the project does not have.
+        /// </summary>
         public override IToolchainConverter CreateToolChainConverter(string configName, string sourceFolder)
         {
             // An empty string is also rejected with ArgumentNullException, not only null.
@@ -116,21 +144,10 @@
                 throw new System.ArgumentNullException("configName");
             }
 
-            // Uses an ordinal, case-sensitive name match; if two configurations share a name, the
-            // first in ConfigList wins.
-            var config = this.AvrGccPlugin.ConfigList.Where(configuration => configuration.Name == configName).FirstOrDefault();
-            if (config != null)
-            {
-                // The device passed is DeviceName, the active configuration's part, even when
-                // configName picks another configuration.
-                return new GccToolChainConverter(config, sourceFolder, this.Studio5ProjectFolder, this.DeviceName);
-            }
-            else
-            {
-                // A name that matches no configuration ends here with InvalidOperationException
-                // rather than a null converter.
-                throw new System.InvalidOperationException(string.Format("Configuration with name {0} nor found in AVR Studio 4 Project.", configName));
-            }
+            // Both the settings and the device come from the named configuration, which need not be
+            // the active one.
+            var config = GetRequiredConfig(configName);
+            return new GccToolChainConverter(config, sourceFolder, this.Studio5ProjectFolder, GetPartOrActiveDevice(config));
         }
 
         public override IAVRStudio4To5MemorySettingsConverter GetMemorySettingsConverter()
@@ -140,20 +157,11 @@
 
         public override IAVRStudio4MemorySettings GetMemorySettingsByConfigurationName(string configName)
         {
-            var configuration = GetConfigByName(configName);
-            if (configuration == null)
-            {
-                // A name with no matching configuration raises this exception instead of returning
-                // null.
-                throw new System.NullReferenceException(string.Format("Unable to obtain configuration for the name {0}", configName));
-            }
-            return configuration.MemorySettings;
+            return GetRequiredConfig(configName).MemorySettings;
         }
         public override ExternalMakeFileConverter GetExternalMakeFileConverter(string configName, string SourceFolder, string TargetFolder)
         {
-            // GetConfigByName returns null when no configuration matches, and that null is passed
-            // to the converter unchanged.
-            return new ExternalMakeFileConverter(GetConfigByName(configName),SourceFolder,TargetFolder);
+            return new ExternalMakeFileConverter(GetRequiredConfig(configName),SourceFolder,TargetFolder);
         }
 
         private AvrStudio4GccProjectConfigProperties GetConfigByName(string configName)
@@ -163,12 +171,69 @@
             return (this.AvrGccPlugin.ConfigList.Where(config => config.Name == configName)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Looks up a configuration that has to exist. The exception lists the names the project
+        /// does have, since the match is case-sensitive.
+        /// </summary>
+        private AvrStudio4GccProjectConfigProperties GetRequiredConfig(string configName)
+        {
+            var config = GetConfigByName(configName);
+            if (config == null)
+            {
+                var names = GetConfigNames().ToArray();
+                var available = names.Length > 0 ? string.Join(", ", names) : "(none)";
+                throw new System.InvalidOperationException(string.Format("Configuration with name {0} not found in AVR Studio 4 Project. Available configurations: {1}.", configName, available));
+            }
+            return config;
+        }
+
+        private string GetPartOrActiveDevice(AvrStudio4GccProjectConfigProperties config)
+        {
+            // A configuration that names no part is built for the active configuration's device.
+            return string.IsNullOrEmpty(config.Part) ? this.DeviceName : config.Part;
+        }
+
         public override IEnumerable<string> GetConfigNames()
         {
             // ToList takes a snapshot in ConfigList order; duplicate names are kept.
             return this.AvrGccPlugin.ConfigList.Select(config => config.Name).ToList();
         }
 
+
+        /// <summary>
+        /// Tells whether the project has a configuration with exactly this name.
+        /// </summary>
+        public bool HasConfig(string configName)
+        {
+            return GetConfigByName(configName) != null;
+        }
+
+        /// <summary>
+        /// Gets the distinct devices the configurations build for. More than one entry means that
+        /// the project cannot be described by DeviceName alone.
+        /// </summary>
+        public IEnumerable<string> GetDeviceNames()
+        {
+            // Part names differ in case between projects, so spellings that differ only in case
+            // count as one device and the first spelling is kept.
+            return this.AvrGccPlugin.ConfigList
+                .Select(config => GetPartOrActiveDevice(config))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of the configurations that build for the given device, in ConfigList
+        /// order. The result is empty when no configuration uses it.
+        /// </summary>
+        /// <param name="deviceName">Device name, compared without regard to case.</param>
+        public IEnumerable<string> GetConfigNamesForDevice(string deviceName)
+        {
+            return this.AvrGccPlugin.ConfigList
+                .Where(config => string.Equals(GetPartOrActiveDevice(config), deviceName, System.StringComparison.OrdinalIgnoreCase))
+                .Select(config => config.Name)
+                .ToList();
+        }
 
         public override FilesConverter GetFileConverter()
         {
@@ -180,8 +245,7 @@
         }
         public override FileLevelSettingConverter GetFileLevelSettingConverter(string configName)
         {
-            // As with the make-file converter, a name that matches nothing passes null through.
-            return new FileLevelSettingConverter(GetConfigByName(configName));
+            return new FileLevelSettingConverter(GetRequiredConfig(configName));
         }
         public override ProjectLevelToolchainSettingsConverter GetProjectLevelToolchainSettingsConverter()
         {
